Some malformed tokens are not reported as malformed. A token with the outline of a JWT but an unreadable header or payload comes back as a general Error. Encrypted tokens, tokens without an expiry and tokens whose start lies after their expiry are blamed on the signature. Bytes that are not UTF-8 get the "not a JWT" text, although another message already covers them.

Clients need the right reason to know what to fix. All of these should return an Ok message with the InvalidFormat status and a fitting error text. Unreadable and encrypted tokens should not trigger a key fetch. Other results should stay the same.

The handler promises, in its header comment, that each expected failure is an Ok message with a specific TokenValidStatus, and that only unexpected exceptions produce an Error status. A malformed token from a client is the most ordinary failure there is, so it should always fall under the first half of that promise. Today it does so only when the fault is caught by the base64 decode or by CanReadToken.

CanReadToken looks at the outline of the text: segments of base64url characters separated by dots. It does not decode the segments. The existing comment admits this and says that signature and expiry are checked later, but it overlooks a third thing that is still unchecked at that point, namely whether the header and payload are JSON at all.

Take the request token YWJjLmRlZi5naGk=, which is the base64 form of abc.def.ghi. The decode succeeds and CanReadToken returns true, because three segments of legal characters are enough. The handler then goes on to the signing keys, and the later validation tries to parse the header. The segment abc decodes to two bytes that are not JSON, so the library throws an ArgumentException or a type derived from it. None of the SecurityToken catch clauses matches that type, so the client receives MessageStatus.Error with no useful text.

With the new check, the same token is read by ReadJwtToken straight after the CanReadToken test. The ArgumentException is caught there, a warning is logged, and the client gets MessageStatus.Ok with InvalidFormat and the text "JWT header or payload cannot be read." The existing comment on the key fetch says that malformed input triggers no fetch, and this makes that claim true for such a token as well.

I considered adding a catch for ArgumentException beside the other clauses around validation instead. That would fix the status, but the keys would still be fetched for a token that can never pass. If no keys were available, the client would be told about a key problem and not about its own broken token. It would also hide an ArgumentException caused by something other than the token, such as a mistake in how validation is set up. A try block around ReadJwtToken alone keeps the meaning of the exception narrow.

Reading the token early means it is probably parsed twice, because validation parses the text again. The cost is a small amount of JSON work per request, and it buys a clear boundary between format faults and validation faults. I do not keep the parsed object, because the claims should come only from a token that has been validated.

Encrypted tokens are a second gap. The compact form of a JWE has five segments, and CanReadToken accepts it as readable. The handler only ever obtains signing keys, so decryption cannot succeed, and the resulting SecurityTokenException is probably caught by the most general clause, which reports SignatureInvalid. Nothing is known about the signature in that case, so the status misleads. I check for five segments after CanReadToken has passed and reject the token as InvalidFormat with "Encrypted JWTs are not supported." This check has to come before ReadJwtToken, so that an encrypted token always gets its own text.

The lifetime cases can only be settled during validation. The library requires an expiry by default and raises SecurityTokenNoExpirationException when there is none, and SecurityTokenInvalidLifetimeException when nbf is later than exp. Both derive from SecurityTokenException, so both are reported as SignatureInvalid today. For a payload that contains only a sub claim and is correctly signed, the client is told that the signature is bad. With dedicated catch clauses it gets InvalidFormat, and ErrorMessage still holds ex.Message as before.

I leave the two lifetime checks to the library and do not inspect exp and nbf myself before the key fetch. The library already knows how to interpret those claims, and a second interpretation here could disagree with it. The consequence is that these tokens still cause a key fetch, and that a token with a bad signature and no expiry is probably still reported for its signature, since the signature is checked first. Both are acceptable.

A token whose nbf lies in the future is different. It is well formed and merely early, so InvalidFormat would be wrong for it, and I know of no status that describes it. It therefore keeps the general SignatureInvalid result, and a comment in that clause says so, because the next reader will otherwise wonder why it was passed over.

The UTF-8 case concerns only the text. The message "Token is not valid base64 or UTF-8." can never be caused by bad UTF-8 today, because Encoding.UTF8 silently substitutes replacement characters. The token //4= decodes to the bytes FF FE, becomes two replacement characters, fails CanReadToken and yields "Decoded payload is not a JWT." A UTF8Encoding created with throwOnInvalidBytes set to true raises DecoderFallbackException for those bytes, so TryDecodeJwtFromBase64 returns false and the client gets the message that was written for this situation. The status is InvalidFormat in both cases.

The strict encoding should be a static field, since it holds no per-request state. The filter in TryDecodeJwtFromBase64 names FormatException and DecoderFallbackException explicitly, so any other exception still surfaces as unexpected. The warning for that branch also has to mention UTF-8, because it would otherwise blame base64 for a fault in the decoded bytes.

Four early exits now share the same three statements, so I put them into one small private method that sets the status and the error text and returns the Ok tuple. The catch clauses during validation keep their assignments in place, because they continue to the final log line and do not return. The header comment and the summary on the decode method both describe the old checks, so they have to be brought up to date.

Tests should pin down the status, the MessageStatus and the error text for each case: abc.def.ghi, a five-segment token, the bytes FF FE, a signed token without exp, and a signed token whose nbf is later than its exp. For the first three, a mock of IJwksConfigHandler should confirm that FetchAndCacheSigningKeysAsync is never called. Three more tests should guard the unchanged side: an ordinary signed token stays Valid, an expired one stays Expired, and one with a future nbf stays SignatureInvalid.

@@ -1,10 +1,12 @@
 /*
  * Validates a base64-wrapped JWT sent by a client when root of trust is enabled for the request's
  * resource type. The handler checks, in order, that the feature is enabled, that a token is
- * present, that it decodes from base64 and that the result parses as a JWT. It then fetches
- * signing keys through the JWKS config handler and validates the signature and lifetime. Each
- * expected failure is returned as an Ok message carrying a specific TokenValidStatus and error
- * text. Only unexpected exceptions produce an Error status.
+ * present, that it decodes from base64 to UTF-8 text, that the result has the shape of a JWT,
+ * that it is not encrypted and that its header and payload can be read. It then fetches signing
+ * keys through the JWKS config handler and validates the signature and lifetime. Each expected
+ * failure is returned as an Ok message carrying a specific TokenValidStatus and error text. A
+ * token that is malformed in any of these ways, or whose lifetime claims are missing or
+ * contradictory, is reported as InvalidFormat. Only unexpected exceptions produce an Error status.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -24,6 +26,14 @@
 {
     public class TokenPayloadValidator : RequestHandler<ValidateTokenPayload, ValidateTokenPayload>, IWin32Agent
     {
+        // A compact JWT has three segments when it is signed and five when it is encrypted.
+        private const int EncryptedJwtSegmentCount = 5;
+
+        // Unlike Encoding.UTF8, this instance throws on invalid byte sequences.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         private readonly IRootOfTrustHelper rootOfTrustHelper;
         private readonly IJwksConfigHandler jwksConfigHandler;
         private readonly ILogger<TokenPayloadValidator> logger;
@@ -71,20 +81,36 @@
                 // characters.
                 if (!TryDecodeJwtFromBase64(request.Token.Trim(), out var jwtTokenString))
                 {
-                    logger.LogWarning("Token base64 decode failed, Id: {MessageId}", messageId);
-                    response.TokenValidStatus = TokenValidStatus.InvalidFormat;
-                    response.ErrorMessage = "Token is not valid base64 or UTF-8.";
-                    return (MessageStatus.Ok, response);
+                    logger.LogWarning("Token base64 or UTF-8 decode failed, Id: {MessageId}", messageId);
+                    return RejectInvalidFormat(response, "Token is not valid base64 or UTF-8.");
                 }
 
                 var tokenHandler = new JwtSecurityTokenHandler();
-                // CanReadToken only checks that the decoded text has a JWT shape; signature and
-                // expiry are checked later.
+                // CanReadToken only checks that the decoded text has a JWT shape. The content of
+                // the segments is checked below; signature and expiry are checked later.
                 if (!tokenHandler.CanReadToken(jwtTokenString))
                 {
-                    response.TokenValidStatus = TokenValidStatus.InvalidFormat;
-                    response.ErrorMessage = "Decoded payload is not a JWT.";
-                    return (MessageStatus.Ok, response);
+                    return RejectInvalidFormat(response, "Decoded payload is not a JWT.");
+                }
+
+                // CanReadToken also accepts encrypted tokens. Only signing keys are available
+                // here, so such a token could never be decrypted.
+                if (IsEncryptedJwt(jwtTokenString))
+                {
+                    logger.LogWarning("Token is encrypted, Id: {MessageId}", messageId);
+                    return RejectInvalidFormat(response, "Encrypted JWTs are not supported.");
+                }
+
+                // Reading the token decodes the header and payload without validating them. The
+                // result is discarded because claims are only taken from a validated token.
+                try
+                {
+                    _ = tokenHandler.ReadJwtToken(jwtTokenString);
+                }
+                catch (ArgumentException ex)
+                {
+                    logger.LogWarning(ex, "Token header or payload unreadable, Id: {MessageId}", messageId);
+                    return RejectInvalidFormat(response, "JWT header or payload cannot be read.");
                 }
 
                 // Keys are fetched only after the token has passed the format checks, so malformed
@@ -128,6 +154,20 @@
                     response.TokenValidStatus = TokenValidStatus.Expired;
                     response.ErrorMessage = ex.Message;
                 }
+                // A missing expiry, or a start that lies after the expiry, is a fault in the
+                // token's content and says nothing about its signature.
+                catch (SecurityTokenNoExpirationException ex)
+                {
+                    logger.LogWarning(ex, "Token has no expiry, Id: {MessageId}", messageId);
+                    response.TokenValidStatus = TokenValidStatus.InvalidFormat;
+                    response.ErrorMessage = ex.Message;
+                }
+                catch (SecurityTokenInvalidLifetimeException ex)
+                {
+                    logger.LogWarning(ex, "Token lifetime is contradictory, Id: {MessageId}", messageId);
+                    response.TokenValidStatus = TokenValidStatus.InvalidFormat;
+                    response.ErrorMessage = ex.Message;
+                }
                 catch (SecurityTokenSignatureKeyNotFoundException ex)
                 {
                     logger.LogWarning(ex, "Token signing key not found in JWKS, Id: {MessageId}", messageId);
@@ -142,6 +182,8 @@
                 }
                 catch (SecurityTokenException ex)
                 {
+                    // Every other rejection ends here. That includes a well-formed token whose nbf
+                    // is still in the future; the error message carries the exact reason.
                     logger.LogWarning(ex, "Token validation failed, Id: {MessageId}", messageId);
                     response.TokenValidStatus = TokenValidStatus.SignatureInvalid;
                     response.ErrorMessage = ex.Message;
@@ -164,19 +206,40 @@
 
         #region Private Api
         /// <summary>
-        /// Encoding.UTF8 puts replacement characters in place of invalid byte sequences rather than
-        /// throwing, so only a base64 FormatException makes this return false. Bad text is then
-        /// rejected by CanReadToken.
+        /// Marks the response as InvalidFormat with the given error text. A malformed token is an
+        /// expected failure, so the message status is Ok.
+        /// </summary>
+        private static (MessageStatus, ValidateTokenPayload) RejectInvalidFormat(
+            ValidateTokenPayload response,
+            string errorMessage)
+        {
+            response.TokenValidStatus = TokenValidStatus.InvalidFormat;
+            response.ErrorMessage = errorMessage;
+            return (MessageStatus.Ok, response);
+        }
+
+        /// <summary>
+        /// Tells an encrypted JWT from a signed one by its number of segments. The text must have
+        /// passed CanReadToken already.
+        /// </summary>
+        private static bool IsEncryptedJwt(string jwtTokenString)
+        {
+            return jwtTokenString.Split('.').Length == EncryptedJwtSegmentCount;
+        }
+
+        /// <summary>
+        /// Returns false when the input is not base64 and when the decoded bytes are not valid
+        /// UTF-8. Whether the decoded text is a JWT is left to the caller.
         /// </summary>
         private static bool TryDecodeJwtFromBase64(string tokenBase64, out string jwtTokenString)
         {
             try
             {
                 byte[] tokenBytes = Convert.FromBase64String(tokenBase64);
-                jwtTokenString = Encoding.UTF8.GetString(tokenBytes).Trim();
+                jwtTokenString = StrictUtf8.GetString(tokenBytes).Trim();
                 return true;
             }
-            catch (FormatException)
+            catch (Exception ex) when (ex is FormatException || ex is DecoderFallbackException)
             {
                 jwtTokenString = string.Empty;
                 return false;
